The laizi panel repeats avoidable work every time the game shows, re-shows or updates it. Each multiplier update rebuilds the label text even when the multiplier has not changed. Each show asks the room layer for the current room type twice. The show paths look up the same child objects on every call, and every multiplier animation allocates a fresh half-second wait. These calls come back each round, so the garbage and the label rebuilds add up. The panel should do this work only when something has actually changed. Everything callers see must stay exactly the same.

The panel is driven from the game loop. Each round it is hidden, given the laizi tile, given the multiplier, shown or re-shown, and sometimes made to play the multiplier animation. None of these calls is heavy alone. But they run every round, and a few of them do more than they need to. I want to remove that extra work without changing anything a caller or a player can observe.

SetBeilv is the clearest case. It builds "X " + val on every call and assigns the result to lbbei.text. With an int on the right, the older compilers this project targets box the value to reach the object overload of the concatenation, so each call allocates a boxed int and a new string. Writing text on an NGUI label marks the label as changed, which probably leads to a geometry rebuild, unless the label compares the value itself. In practice the multiplier is often set to the value it already has, for example once from CaifuPower and again with the same caifu. I will remember the value the label last received and return early when the new one matches.

That needs an extra flag next to the remembered value. Without it, an initial zero would wrongly suppress the first SetBeilv(0), and the label would keep whatever text the prefab gave it. The flag and the value are set only after the text assignment succeeds. So a call that fails because Start has not run yet does not leave the panel believing the label is up to date. I also use val.ToString() so the int is not boxed. The text produced is the same, "X " followed by the decimal value.

Here are two examples. Today, SetBeilv(2) followed by SetBeilv(2) builds "X 2" twice and writes the label twice. Afterwards, the first call writes "X 2" and the second returns at once, and the label still reads "X 2". SetBeilv(2) followed by SetBeilv(4) writes both times under the old code and the new code alike, ending at "X 4". lbbei is private and nothing else in the class writes its text, so the remembered value cannot drift out of step with the label.

Getroom calls Room.GetCurrRoomType() once for the null check and again to read RoomName. When a room type exists, that is two lookups per show. I will fetch it once into a local and use that for both the check and the name. Because I do not know the declared return type here, a var local keeps the code independent of it. I also compare the name with the label's current text and assign only when they differ. In practice this is the common case, because the room rarely changes between rounds. The documented rule stays: when no room type is returned, the label keeps its old name. The comment above the check is extended to say the name is also left alone when it already matches.

ShowLaizi and the coroutine each go through lbbei.gameObject and imgAni.gameObject, and ReShow goes through imgAni.gameObject. In Unity, .gameObject crosses into the engine on every access. These children never change after Start finds them, so I store their GameObjects in two fields right after the FindChild calls and use those fields everywhere the property was used. The activation calls stay SetActiveRecursively, with the same targets, the same arguments and the same order.

I considered a cheaper activation API instead of the recursive calls. I am deliberately not doing that. Hide deactivates the whole hierarchy recursively, so a plain non-recursive activation of the root would leave the tile and labels inactive. The recursive activate-then-hide-two-children sequence in ShowLaizi is what makes the panel correct after Hide. The mj.Visible false-then-true toggle also stays as it is. It probably forces the tile to refresh, and its effect depends on the Majiang component, which I am not touching. For the same reason I leave SetLaizi alone: skipping a PaiVal assignment would assume things about that setter that I have not checked.

showBeilv yields a new WaitForSeconds(0.5f) on every run. A WaitForSeconds only carries its duration, and the engine reads that when the coroutine yields it. One instance can therefore be yielded by many runs, even overlapping ones. I create it once in Start, not in a field initializer, so its construction happens on the main thread with the rest of the setup. The coroutine yields that instance. The wait stays half a second, so the method comment about the animation image showing for half a second remains true.

Start does a little more than before but keeps its order. It assigns self, finds the children, caches the two GameObjects and the wait, and then hides the panel. The header note already says the other methods need Start to have run. That still holds, and it now covers the cached fields too. Before Start, lbbei and imgAni are null and these methods fail with a null reference today as well. Nothing new is introduced there.

No public name changes. Self, Hide, SetLaizi, SetBeilv, ShowLaizi, ReShow and ShowBeilv keep their signatures. GameRun's calls, the teaching overlay's use of UILaizi.Self.transform, and the scene builder adding the component by type all keep working. The test that waits on the panel's values becoming non-zero only depends on what the panel displays, and that output is unchanged.

A test should cover a few cases. After SetBeilv(3) the label reads "X 3". A repeated SetBeilv(3) leaves it unchanged. SetBeilv(0) as the very first call still writes "X 0". ShowLaizi with no current room type keeps the previous room name. ShowBeilv twice in quick succession still hides the animation image again after about half a second, while the multiplier label stays visible.

@@ -16,6 +16,15 @@
 
     private Majiang mj;
     Transform imgAni=null;
+    GameObject goBei = null;
+    GameObject goAni = null;
+
+    // The multiplier the label currently shows; only meaningful once hasBeilv is set.
+    int shownBeilv = 0;
+    bool hasBeilv = false;
+
+    // Shared by every showBeilv run instead of allocating a new wait each time.
+    WaitForSeconds aniDelay = null;
 
     private static UILaizi self = null;
     public static UILaizi Self
@@ -36,6 +45,9 @@
         mj = transform.FindChild("mjLaizi").GetComponent<Majiang>();
         fanjianroom = transform.FindChild("lbRoomName").GetComponent<UILabel>();
         imgAni=transform.FindChild("imgAni");
+        goBei = lbbei.gameObject;
+        goAni = imgAni.gameObject;
+        aniDelay = new WaitForSeconds(0.5f);
         Hide();
     }
 
@@ -46,7 +58,15 @@
 
     public void SetBeilv(int val)
     {
-        lbbei.text = "X " + val;
+        // Rewriting the label text makes the label rebuild, so an unchanged multiplier is not
+        // written again.
+        if (hasBeilv && shownBeilv == val)
+        {
+            return;
+        }
+        lbbei.text = "X " + val.ToString();
+        shownBeilv = val;
+        hasBeilv = true;
     }
 
     /// <summary>
@@ -57,17 +77,19 @@
     {
         Getroom();
         gameObject.SetActiveRecursively(true);
-        lbbei.gameObject.SetActiveRecursively(false);
-        imgAni.gameObject.SetActiveRecursively(false);
+        goBei.SetActiveRecursively(false);
+        goAni.SetActiveRecursively(false);
         mj.Visible = false;
         mj.Visible = true;
     }
     void Getroom()
     {
-        // The room name is left as it was when no current room type is returned.
-        if (Room.GetCurrRoomType() != null)
+        // The room name is left as it was when no current room type is returned, and it is only
+        // written when it differs from what the label already shows.
+        var roomType = Room.GetCurrRoomType();
+        if (roomType != null && fanjianroom.text != roomType.RoomName)
         {
-            fanjianroom.text = Room.GetCurrRoomType().RoomName;
+            fanjianroom.text = roomType.RoomName;
         }
     }
     /// <summary>
@@ -78,7 +100,7 @@
     {
         gameObject.SetActiveRecursively(true);
 
-        imgAni.gameObject.SetActiveRecursively(false);
+        goAni.SetActiveRecursively(false);
         mj.Visible = false;
         mj.Visible = true;
        
@@ -98,9 +120,9 @@
     IEnumerator showBeilv()
     {
         SoundHelper.Self.PlaySound("btnChi", SoundType.uiSound);
-        imgAni.gameObject.SetActiveRecursively(true);
-        lbbei.gameObject.SetActiveRecursively(true);
-        yield return new WaitForSeconds(0.5f);
-        imgAni.gameObject.SetActiveRecursively(false);
+        goAni.SetActiveRecursively(true);
+        goBei.SetActiveRecursively(true);
+        yield return aniDelay;
+        goAni.SetActiveRecursively(false);
     }
 }
